When a run ends, the game only learns that it ended. Tick returns false in the same way for an obstacle hit, an empty fuel tank, or a wall too tall to clear, so an end screen cannot say why the player lost. The fuel streak has a similar problem: a miss or a timeout drops the current streak, so by the time the run ends its best value is gone. The number of jumps taken is not counted at all. After a run, the player should report why it ended, its best fuel streak and how many jumps were made, and all three should clear when a new run starts.

Tick has three ways to return false today. The first is the `_collision != null` branch, which plays a crash sound and aims the particles at the obstacle. The second is the fuel branch inside the `_fuelTimer > 1` check, which returns as soon as `_fuel <= 0`. The third is the cliff branch, taken when `front_height - _position.y > cliffBuffer`, which plays the same crash sound and points the particles along `Vector3.right`. All three give the caller the same bare false. World does `if (!player.Tick(centerHeight, frontHeight, speed))` and then builds a HighScore from `player.Score`, so the only facts it has about a finished run are the score and the counters the UI already shows.

The caller could try to work out the cause from what the player exposes, but not reliably. `Fuel` at zero or below does point to the fuel branch, because only the move cost is allowed to empty the tank. A jump needs `_fuel > jumpCost`, so it always leaves at least one unit behind. An obstacle hit and a wall look exactly the same from outside, though. Both keep the fuel, both leave the position where it was, and the obstacle case stores its cause in a private field. The player knows the reason at the moment it returns false, so that is where the reason should be recorded.

I want to keep Tick's bool return. Changing it to return an enum would break the `!player.Tick(...)` test in World and any rules tests that drive the player frame by frame. A read-only property next to Score, MangoCount and the rest fits how callers already query the player after a run. So I'm adding a nested `RunEnd` enum with `None`, `Obstacle`, `Fuel` and `Wall`, a `_runEnd` field, and an `EndReason` property. `None` is the enum's zero value, so a player that has never been reset, or is in the middle of a run, reports `None` without any extra setup.

The two crash branches are nearly identical. Each checks the sound level, plays a random clip from `audioCrash` at 0.8, checks that render quality is not Low, sets the particle rotation and plays the particles. Now each of them would also need to record a reason. Rather than add that assignment to two copies, I'm moving the shared body into a private `Crash(RunEnd reason, Vector3 look)`. It records the reason, keeps the same sound and quality checks and the same particle calls, and returns false so Tick can write `return Crash(...)`.

The obstacle branch still flattens `_collision.transform.position - transform.position` to the XY plane and passes that as `look`. The wall branch passes `Vector3.right`. The fuel branch has no crash effects, so it only sets `_runEnd = RunEnd.Fuel` before its existing `return false`.

There is one small difference in the obstacle branch. The look vector used to be computed only inside the quality check, and now it is computed before the call. That is a subtraction and an assignment with no side effects. `Quaternion.LookRotation`, which is the call that would complain about a zero vector, still runs only when quality is not Low. The comment above that branch says the particles aim from the player toward the obstacle, flattened to the XY plane, and that stays true. The comment above the cliff branch, about the particles facing right toward the wall, stays true as well.

The order of the checks also stays the same. The recorded hit is still tested before score, fuel and movement. If a frame has both a stored collision and an empty tank, it therefore reports `Obstacle`, and it never gets as far as the fuel charge.

For the best streak, the question is where `_mangoStreak` can go up. MissedPickup only sets it to 0. The timeout in Tick sets it to 1, and that only happens while `_mangoWait > 0`. A positive wait comes from the `Counter == _mangoLast + 2` branch with `_mangoLast` at 0 or above, which means at least one pickup has already been counted, so the streak is 1 or more at that point and the timeout never raises it. Every other change happens in the if/else chain in OnTriggerEnter: 1 on the first pickup, +2 for a filled skip, +1 for the next counter, and a restart at 1 or 2.

Because of that, one comparison after the whole chain, still inside `if(pickup.fuel > 0)`, catches every increase. That includes the restart at 2 after a pending skip, which can beat a best of 1. I prefer this to wrapping every assignment in a setter, because the chain reads cleanly as it is.

The jump count is a single `_jumpCount++` placed next to `_jumps--`. That spot is reached only when a ground or air jump actually happens, after both the `_fuel > jumpCost` check and JumpInput have passed, so taps that are refused are not counted.

Reset has to clear all three values along with the rest of the run state: `_mangoStreakBest = 0`, `_jumpCount = 0` and `_runEnd = RunEnd.None`. Otherwise a second run would inherit the first run's best and its end reason. MissedPickup does not touch the best, and that is the whole point of keeping it. I'm also rewording the file header so it says that EndReason, BestMangoStreak and JumpCount describe the finished run and that Reset clears them.

Here is an example. A run collects fuel pickups with Counter 3, 4 and 5, so MangoStreak goes 1, 2, 3. Then MissedPickup is called with a pickup carrying fuel. Today MangoStreak drops to 0 and `_mangoLast` to -1. If the next pickup has Counter 9, the current code compares it with `_mangoWait` 0, with 0 and with 1, finds no match, and lands in the else branch with the streak at 1. After that nothing in the player remembers the 3. With the new field, MangoStreak reads 1 and BestMangoStreak still reads 3.

A second example: GameScene starts the player with 15 fuel. If moveCost were 1 and no pickups or jumps happened, a unit would be charged each time `_fuelTimer` passes one second. The fifteenth charge would bring `_fuel` to 0 a little after fifteen seconds, and Tick would return false. Today the caller gets only that false. After the change, EndReason reads `Fuel`. A wall 0.6 above the player, with GameScene's `cliffBuffer` of 0.5, reads `Wall` instead.

No existing member changes its name or meaning, and the new enum is nested inside the player rather than added at the top level of the file. The GameUI lines keep reading MangoCount, ShieldCount, Fuel and MangoStreak exactly as before. World's Reset, Tick, Score and Configure calls compile unchanged, and the `MissedPickup(Pickup(world, 0, 13))` call in the rules tests still breaks the current streak as it does now.

A rules test should check several things. EndReason is `None` right after Reset. Running the fuel out yields `Fuel`, a stored obstacle hit with no shield yields `Obstacle`, and a front height above the cliff buffer yields `Wall`. It should also run the 3, 4, 5, then missed, then 9 sequence above and check that MangoStreak is 1 while BestMangoStreak is 3. JumpCount should be 2 after one ground jump and one air jump, and a second Reset should clear the best streak, the jump count and the reason.

@@ -1,6 +1,8 @@
 /*
  * Runs the player through a run. Tick advances one frame and returns false when the run ends: a
- * hit stored by OnTriggerEnter, fuel running out, or a wall ahead too tall to clear. Pickups
+ * hit stored by OnTriggerEnter, fuel running out, or a wall ahead too tall to clear. EndReason
+ * then tells which of the three ended it, and BestMangoStreak and JumpCount summarise the run
+ * for an end screen; Reset clears all three. Pickups
  * handled in OnTriggerEnter add fuel, shield time and score, and drive a fuel-pickup streak whose
  * pending skip Tick times out. Awake must run before Reset, which uses the cached settings and
  * shader IDs, and Configure must supply the World before the first jump.
@@ -98,6 +100,59 @@
     int _varEmission;
     int _varProjected;
 
+    /// <summary>
+    /// Highest _mangoStreak reached this run; a later miss or timeout lowers the streak but not
+    /// this.
+    /// </summary>
+    int _mangoStreakBest;
+    /// <summary>
+    /// Jumps taken this run, ground and air jumps alike.
+    /// </summary>
+    int _jumpCount;
+    /// <summary>
+    /// Set by Tick on the frame it returns false; None while the run goes on.
+    /// </summary>
+    RunEnd _runEnd;
+
+    /// <summary>
+    /// Why a run ended, as read from EndReason once Tick has returned false.
+    /// </summary>
+    public enum RunEnd
+    {
+        None,
+        Obstacle,
+        Fuel,
+        Wall
+    }
+
+    /// <summary>
+    /// Why the run ended once Tick has returned false; None during a run and after Reset.
+    /// </summary>
+    public RunEnd EndReason
+    {
+        get
+        {
+            return _runEnd;
+        }
+    }
+    /// <summary>
+    /// Best fuel streak of the run, kept after MangoStreak falls back.
+    /// </summary>
+    public int BestMangoStreak
+    {
+        get
+        {
+            return _mangoStreakBest;
+        }
+    }
+    public int JumpCount
+    {
+        get
+        {
+            return _jumpCount;
+        }
+    }
+
     public float Fuel
     {
         get
@@ -220,20 +275,9 @@
         // plane.
         if(_collision != null)
         {
-            if(_settings.Sound != SoundLevel.None)
-            {
-                _audioSource.PlayOneShot(audioCrash[Random.Range(0, audioCrash.Length)], 0.8f);
-            }
-
-            if(_settings.RenderQuality != QualityLevel.Low)
-            {
-                Vector3 look = _collision.transform.position - transform.position;
-                look.z = 0;
-                crashParticles.transform.rotation = Quaternion.LookRotation(look);
-                crashParticles.Play();
-            }
-
-            return false;
+            Vector3 look = _collision.transform.position - transform.position;
+            look.z = 0;
+            return Crash(RunEnd.Obstacle, look);
         }
 
         float newScore = _score + Time.deltaTime;
@@ -257,6 +301,7 @@
             _fuelTimer = 0;
             if(_fuel <= 0)
             {
+                _runEnd = RunEnd.Fuel;
                 return false;
             }
         }
@@ -287,6 +332,7 @@
                 _world.PlayJump(transform.position, 1);
             }
             _jumps--;
+            _jumpCount++;
             _fuel -= jumpCost;
         }
 
@@ -328,22 +374,33 @@
         // right, toward the wall.
         if(front_height - _position.y > cliffBuffer)
         {
-            if(_settings.Sound != SoundLevel.None)
-            {
-                _audioSource.PlayOneShot(audioCrash[Random.Range(0, audioCrash.Length)], 0.8f);
-            }
-
-            if(_settings.RenderQuality != QualityLevel.Low)
-            {
-                crashParticles.transform.rotation = Quaternion.LookRotation(Vector3.right);
-                crashParticles.Play();
-            }
-
-            return false;
+            return Crash(RunEnd.Wall, Vector3.right);
         }
 
         transform.position = _position;
         return true;
+    }
+    /// <summary>
+    /// Ends the run with a crash: records reason for EndReason, plays a crash sound unless sound
+    /// is off, and unless quality is Low fires the crash particles along look. Always returns
+    /// false so Tick can return it directly.
+    /// </summary>
+    bool Crash(RunEnd reason, Vector3 look)
+    {
+        _runEnd = reason;
+
+        if(_settings.Sound != SoundLevel.None)
+        {
+            _audioSource.PlayOneShot(audioCrash[Random.Range(0, audioCrash.Length)], 0.8f);
+        }
+
+        if(_settings.RenderQuality != QualityLevel.Low)
+        {
+            crashParticles.transform.rotation = Quaternion.LookRotation(look);
+            crashParticles.Play();
+        }
+
+        return false;
     }
     /// <summary>
     /// Counts a Space press or the start of the first touch. A touch over UI still counts unless a
@@ -409,6 +466,9 @@
         _mangoStreak = 0;
         _mangoWait = -1;
         _mangoLast = -1;
+        _mangoStreakBest = 0;
+        _jumpCount = 0;
+        _runEnd = RunEnd.None;
 
         shieldMesh.gameObject.SetActive(false);
 
@@ -501,6 +561,11 @@
                     _mangoWait = -1;
                     _mangoLast = pickup.Counter;
                 }
+
+                if(_mangoStreak > _mangoStreakBest)
+                {
+                    _mangoStreakBest = _mangoStreak;
+                }
             }
 
             if(pickup.shield > 0)
